When one popup opens over another, the shared popup frame stays up after the inner popup closes, which is correct. But it still shows the inner popup's title, its close and marker button settings, and its frame layout. For example, a bonus-style popup opened over a default dialog leaves the outer dialog in the bonus frame with the wrong title. Closing a nested popup should put the frame back exactly as it was for the popup underneath. This should work at any nesting depth, and a full close should still hide the frame as it does today.

Today `Open` does four things. It increments `_openedCount` and shifts `_currentContent` into `_previousContent`. It stores the new content and writes `Title`, `HasCloseBtn` and `HasMarkerBtn` from its arguments. Then it runs `PreprocessPopup` to switch on the layout entry whose `popupWindowType` matches the new content, and rebinds. Everything the frame displays is set from the most recent `Open` call alone, and nothing keeps the values for any earlier popup.

`Close(PopupContent content, UIController nextController)` only decrements `_openedCount`. If the count reaches zero or below, it forwards to the full `Close`. Its own doc comment says that content is not read. When the count stays above zero, nothing at all happens to the frame. The bindable properties keep the inner popup's values, `_currentContent` still points at the content that just closed, and the layout chosen for that content stays active.

A concrete case shows the gap. The code opens A, a `defaultPopup` content, with title "Army" and both buttons enabled. It then opens B, a `bonusPopup` content, with title "Bonus" and `disableCloseBtn` true. `_openedCount` is 2, and the frame shows "Bonus", no close button and the bonus layout. Closing B brings the count to 1, so the frame correctly stays visible. But it still says "Bonus", still hides the close button, and still has the bonus layout active while A's content is the one being shown. The player now has no close button on a dialog that asked for one.

The single `_previousContent` field hints that someone meant to go back one level. But it only remembers the content and not the title or button flags. It also only reaches one level deep, and it is never read. Restoring from it would fix two-deep nesting only partly and would still lose the title. I need a record per `Open` that holds everything the frame shows: the content, the resolved title string and the two button flags.

So I keep a private list of small private records, oldest first, one per `Open` not yet closed. `Open` appends a record after it has resolved `Title` from `titleText ?? string.Empty` and computed the two flags. The record therefore holds exactly what the frame showed, including the empty-title substitution. I use `global::System.Collections.Generic.List`, fully qualified, because the file already writes the type that way. Inside this namespace, a plain `System` would resolve to the project's own `System` namespace. The field and the record type are private and not marked serializable, so Unity ignores them and no saved scene data is affected.

`Close(content, nextController)` now reads its argument. It decrements the count exactly as before. It then removes the latest record whose content is that content, searching from the end so that the same content opened twice loses its most recent entry first. If the count has dropped to zero or below, it forwards to the full `Close` exactly as before. Otherwise, if the removed record was the last one in the list, it restores the frame from the new last record. If the removed record sat lower down, the popup on top has not changed and the frame is left as it is. This covers closing an outer popup while an inner one is still showing.

Restoring mirrors the tail of `Open`. It sets `_currentContent` to the top record's content and `_previousContent` to the content of the record below it, or null when there is none, so both fields keep the meaning their names suggest. It then writes the three bindable properties from the record, calls `PreprocessPopup`, which reads `_currentContent.popupWindowType`, and rebinds last. This keeps the ordering that the comment in `Open` insists on: layout after content, rebinding after the values are in place. I deliberately leave out `SetActive` and `SetAsLastSibling`. The frame is already active because the count is above zero, and restoring an outer popup should not reorder siblings.

The full `Close(UIController)` already zeroes the count and clears both content fields. It now also clears the list, so a forced close leaves no stale records behind. This matters on the reuse path, where `nextController` is a `PopupContent` and the frame stays active for the next popup. That next `Open` then starts from an empty list, just as it starts from a zero count. Since `CloseAll` hands off to the UI manager, the list probably ends up empty through one of the two `Close` overloads either way.

I could have restored the frame by calling `Open` again with the outer content. That would increment the count a second time, push a duplicate record and move the frame to the last sibling, so I rejected it. Another option is to ask the outer `PopupContent` for its title. But the title and flags are passed into `Open` by the caller and not stored on the content, so the frame itself must remember them.

Now the edge cases. A `Close(content)` for a content with no record, whether it is null or was never opened through this frame, still decrements the count as today. It removes nothing and leaves the frame untouched, so callers that relied on pure counting behave the same. The count and the list can then disagree, with more records than the count. That only lasts until the count reaches zero, when the full close clears everything. The restore helper returns early on an empty list, so it cannot index past the end if the two ever drift the other way.

Going through the example again under the new code: after `Open(A)` and `Open(B)` the list holds two records and the frame shows B. Closing B drops the count to 1 and removes the top record. The frame then goes back to "Army" with both buttons on and the `defaultPopup` layout active, and `_currentContent` is A. Closing A drops the count to 0 and removes the last record. The full close hides the frame, since no next controller is passed, and clears the list.

In a second example, opening A and then B and then closing A first leaves the count at 1. The removed record was not the top one, so the frame keeps showing "Bonus" with B's layout, which is right because B is still open. Closing B afterwards reaches zero and closes as before. Existing callers such as the recall and shield shortcuts only open single dialogs through the manager, so their visible behaviour does not change.

Two comments have to change to stay true. The header comment says only that `Close(content)` counts down. It now also has to say that the frame returns to the state of the most recent popup still open. The doc comment on `Close(content)` says the content is not read, which will be false. I rewrite it around the same two-Opens example and add what happens to an unknown content.

A test should open two popups with different window types, titles and close-button flags, close the inner one, and check that `Title`, `HasCloseBtn`, `HasMarkerBtn` and the active layout entry match the outer popup. It should also check that out-of-order closing leaves the top popup's frame intact. It should check that a `Close` with unknown content only counts down, and that the full `Close` clears everything so a following `Open` starts fresh.

@@ -1,7 +1,9 @@
 /*
  * Drives a shared popup frame and offers shortcuts that open common dialogs. Each Open call counts
- * up, records the content it shows, and switches on the one frame layout whose type matches that
- * content. Each Close(content) counts down, and the frame hides only when the count reaches zero.
+ * up, records the content it shows together with its title and button flags, and switches on the
+ * one frame layout whose type matches that content. Each Close(content) counts down, and the frame
+ * hides only when the count reaches zero. While the count stays above zero, the frame goes back to
+ * the title, buttons and layout of the most recent popup still open.
  * Show and hide animations are coroutines that fire Animator triggers and then wait. They finish
  * when OnAnimationComplete resets the state, or when the animator's object goes inactive.
  */
@@ -56,6 +58,24 @@
         private PopupContent _currentContent;
 
         /// <summary>
+        /// What the frame showed for one Open call, so that closing a nested popup can put back the
+        /// title, buttons and layout of the popup underneath it.
+        /// </summary>
+        private class OpenedPopupFrame
+        {
+            public PopupContent Content;
+            public string Title;
+            public bool HasCloseBtn;
+            public bool HasMarkerBtn;
+        }
+
+        /// <summary>
+        /// One entry per Open that has not been closed yet, oldest first. The last entry is the one
+        /// the frame currently shows.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<OpenedPopupFrame> _openedFrames = new global::System.Collections.Generic.List<OpenedPopupFrame>();
+
+        /// <summary>
         /// content must be non-null, because PreprocessPopup reads its popupWindowType. A null
         /// titleText becomes an empty title.
         /// </summary>
@@ -76,6 +96,14 @@
             Title = titleText ?? string.Empty;
             HasCloseBtn = !disableCloseBtn;
             HasMarkerBtn = !disableMarkerBtn;
+
+            _openedFrames.Add(new OpenedPopupFrame
+            {
+                Content = content,
+                Title = Title,
+                HasCloseBtn = HasCloseBtn,
+                HasMarkerBtn = HasMarkerBtn
+            });
             
             // This runs after _currentContent is assigned, because the layout choice reads it.
             // Rebinding comes last so the bound views see the new Title and button flags.
@@ -107,6 +135,7 @@
             _previousContent = null;
             _currentContent = null;
             _openedCount = 0;
+            _openedFrames.Clear();
 
             // When the next controller is itself a PopupContent, the frame stays active so the
             // next popup can reuse it without a hide and show.
@@ -117,22 +146,73 @@
         }
 
         /// <summary>
-        /// content is not read. For example, two Opens then one Close leave the count at 1 and the
-        /// frame shown; a second Close drops it to 0 and closes.
+        /// Counts down and forgets the latest Open made for content. For example, two Opens then one
+        /// Close leave the count at 1 and the frame shown with the title, buttons and layout of the
+        /// first popup; a second Close drops it to 0 and closes. A content that has no open record
+        /// still counts down but leaves the frame as it is.
         /// </summary>
         public void Close(PopupContent content, UIController nextController = null)
         {
             _openedCount--;
+
+            var removedTop = RemoveOpenedFrame(content);
             
             if (_openedCount <= 0)
             {
                 Close(nextController);
             }
+            else if (removedTop)
+            {
+                RestoreTopFrame();
+            }
         }
 
         public void CloseAll(PopupContent content)
         {
             Game.UI.Manager.CloseAllPopups(content);
+        }
+
+        /// <summary>
+        /// Removes the most recent record for content. Returns true only when that record was the
+        /// one the frame was showing.
+        /// </summary>
+        private bool RemoveOpenedFrame(PopupContent content)
+        {
+            for (var i = _openedFrames.Count - 1; i >= 0; i--)
+            {
+                if (_openedFrames[i].Content == content)
+                {
+                    var wasTop = i == _openedFrames.Count - 1;
+                    _openedFrames.RemoveAt(i);
+                    return wasTop;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the title, buttons and layout of the most recent popup still open, in the same
+        /// order Open uses: content first, then layout, then rebinding.
+        /// </summary>
+        private void RestoreTopFrame()
+        {
+            if (_openedFrames.Count == 0)
+            {
+                return;
+            }
+
+            var top = _openedFrames[_openedFrames.Count - 1];
+            _currentContent = top.Content;
+            _previousContent = _openedFrames.Count > 1 ? _openedFrames[_openedFrames.Count - 2].Content : null;
+
+            Title = top.Title;
+            HasCloseBtn = top.HasCloseBtn;
+            HasMarkerBtn = top.HasMarkerBtn;
+
+            PreprocessPopup();
+
+            MakeBindReadyAndRebindAll();
         }
 
         public IEnumerator AnimShow()
